The between-scene slideshow only ever moves forward. Space, Enter or a left click skips to the next slide, and a hold that runs out advances on its own. A player who clicks once too often, or who misses a story panel, has no way to see it again before the game moves on. The slideshow should let the player step back one slide at a time with Backspace or the right mouse button. The on-screen hint should show this whenever a previous slide exists. A designer should be able to turn going back off per slideshow in the inspector.

Today the playback in Start is a plain counting loop over the loaded textures. For each index it calls UpdateHint, clears advanceRequested, and waits until either slideDuration of unpaused unscaled time has passed or Update has set advanceRequested. On the last index it breaks out to the scene change. On any other index it puts textures[index + 1] into incomingImage and raises that image's alpha over fadeDuration. Then it copies the texture into currentImage and makes incomingImage transparent again. The index only ever grows, so there is no way back, and the only slide input Update gathers is the forward one: Space, Enter or the left mouse button.

I need a second kind of request and a loop that can move in either direction. The fade itself never cared about direction. It fades whatever texture sits in incomingImage over currentImage and then swaps. That means a step back can reuse exactly the same cross-fade, loading textures[index - 1] instead of textures[index + 1]. I keep the fade loop untouched, pause handling included, and only change how the target slide is chosen and how the index moves.

So the counting for loop becomes a while (true) loop with an explicit index starting at 0. After the hold, a target is computed: index - 1 if backRequested is set, otherwise index + 1. Back wins when both flags are set in the same hold, which is the safer reading of an ambiguous double press. A hold that simply runs out has neither flag set and still moves forward, as it does now. The existing last-slide rule becomes "if the target equals textures.Length, break", so the last slide still never fades forward and still leads straight to the scene change. A back press on the last slide now fades to the previous one instead. At the end of each iteration, after the swap, index takes the target's value.

The target must never drop below zero. I could clamp in Start, or treat a back press on the first slide as "hold again" with a continue. I prefer to refuse the input where it is read. Update already knows currentSlide, which UpdateHint stores at the start of every hold, and it now only accepts a back press when allowGoingBack is set and currentSlide is greater than zero. A press on the first slide then neither ends the hold nor restarts its timer. With the option off, backRequested is never set at all and the loop behaves exactly as before.

During a fade, currentSlide still holds the old index, so Update may set backRequested while slide 3 is fading in. That flag would be stale. But Start already clears advanceRequested at the top of every hold, for the same reason, so I clear backRequested beside it. The comment there now says presses during the fade neither skip nor rewind the new slide. The guard in Update and the reset in Start together keep the index in range.

For input I follow the existing style in Update: null-conditional access on Keyboard.current and Mouse.current with ?? false, ORed into the held flag so a press between Start's checks is not lost. The keys are backspaceKey and Mouse.current.rightButton. They are obvious counterparts to the forward inputs and collide with nothing the slideshow already handles, because Escape goes to GamePauseMenu.Toggle. The existing early return on changingScene or IsPaused already covers the new flag, so back presses are ignored while paused or once the scene is changing. The comment about ORed presses now speaks of both flags.

I make the option a serialized bool named allowGoingBack, defaulting to true, next to slideDuration and fadeDuration. It is per instance, because the slideshow scene is one component with inspector settings. A static setting fed through Queue would not reach the prologue, and the feature is a presentation choice, not part of the queued sequence, so the inspector is the right place. The scene setup code only sets nextScene through reflection, and it keeps working because the new field has its default.

The hint has to tell players about the new input, or nobody will find it. UpdateHint builds one line: the forward keys, a dash, "next" or the sequence's final action, then the counter. When allowGoingBack is on and index is above zero, I insert a second segment, "Backspace / RMB — back" in English and "Backspace / ПКМ — назад" in Russian, separated by the same five spaces. Otherwise it is an empty string. The segment goes through LocalizationManager.Text like the rest of the line. The language-switch refresh in Update calls UpdateHint(currentSlide, slideCount), so it rebuilds the back segment too. I avoid an arrow glyph in the text because I am not sure the default TMP font asset has one.

Take the six prologue slides in English with the default settings. At index 0 the hint stays "Space / Enter / LMB — next     1/6", because there is nothing to go back to. At index 2 it is currently "Space / Enter / LMB — next     3/6" and becomes "Space / Enter / LMB — next     Backspace / RMB — back     3/6". At index 5 it ends with "start the game     Backspace / RMB — back     6/6". The example comment in UpdateHint quotes these strings, so I rewrite it to match the new output.

The longer line does not fit the current panel. The hint panel is 870 by 58 reference units, and the text is 27 points with NoWrap, so the doubled line would run past both edges. I widen the panel to 1240 units. That still leaves margin inside the 1920 reference width, and the panel stays bottom-centred at the same height and offset.

For the walk-through, press Backspace on slide 3 of the prologue. Today nothing happens and the slide advances after 4.5 seconds. With the change, the hold ends at once. The target is index 1, textures[1] fades in over 0.7 seconds, index becomes 1, and slide 2 holds again with a fresh timer and the hint "… next     Backspace / RMB — back     2/6". Its hold then runs or is skipped as usual. In the one-slide BeforeExaminer sequence, index 0 is also the last index. Back is refused there, the hint shows no back segment, and forward still ends with "start the fight". In AfterExaminer, the second slide can go back to the first, and the "to menu" text returns to "next" until the player moves forward again.

The file header also says each slide holds for a set time or until Space, Enter or a left click before fading into the next. I add a sentence saying that Backspace or the right mouse button fades back to the previous slide unless the inspector option turns it off. Otherwise the summary would be false.

A test should pin down a few things. On a multi-slide sequence, a back press on the second slide shows the first slide's texture and the "1/N" hint, and the slideshow still reaches its destination afterwards. A back press on the first slide is ignored and neither shortens nor restarts the hold. With allowGoingBack false, Backspace and the right button change nothing and the hint has no back segment. A back press during a fade does not rewind the slide that fades in. Existing tests that queue PlayAfterExaminer and advance forward should pass unchanged, since forward input, timing and destinations are untouched.

@@ -4,7 +4,9 @@
  * fields and load the slideshow scene. Start on the new scene's instance then takes and clears
  * that state, loads the textures, builds an overlay canvas and steps through the slides. Each
  * slide holds for a set time, or until Update sees Space, Enter or the left mouse button, then
- * cross-fades into the next. The prologue then loads the serialized next scene, the pre-boss slide
+ * cross-fades into the next. Backspace or the right mouse button cross-fades back to the previous
+ * slide instead, unless going back is turned off in the inspector. After the last slide the
+ * prologue loads the serialized next scene, the pre-boss slide
  * loads the queued boss scene, and the post-boss slides return to the main menu.
  */
 using System.Collections;
@@ -92,6 +94,11 @@
         /// </summary>
         [SerializeField, Min(0.5f)] private float slideDuration = 4.5f;
         [SerializeField, Min(0.1f)] private float fadeDuration = 0.7f;
+        /// <summary>
+        /// When set, Backspace or the right mouse button returns to the previous slide with the
+        /// same cross-fade, and the hint says so from the second slide on.
+        /// </summary>
+        [SerializeField] private bool allowGoingBack = true;
 
         private RawImage currentImage;
         private RawImage incomingImage;
@@ -100,6 +107,7 @@
         private int slideCount;
         private bool lastEnglish;
         private bool advanceRequested;
+        private bool backRequested;
         private bool changingScene;
         private Sequence currentSequence;
         private SceneLoadData destination;
@@ -138,23 +146,30 @@
             loading?.CompleteStep();
             loading?.Close();
 
-            for (var index = 0; index < textures.Length; index++)
+            var index = 0;
+            while (true)
             {
                 UpdateHint(index, textures.Length);
-                // Reset for each slide so presses made during the previous fade do not skip the
-                // new slide at once.
+                // Reset for each slide so presses made during the previous fade do not skip or
+                // rewind the new slide at once.
                 advanceRequested = false;
-                for (var elapsed = 0f; elapsed < slideDuration && !advanceRequested; )
+                backRequested = false;
+                for (var elapsed = 0f; elapsed < slideDuration && !advanceRequested && !backRequested; )
                 {
                     // Unscaled time keeps the timer independent of Time.timeScale, while paused
                     // frames add nothing.
                     if (!GamePauseMenu.IsPaused) elapsed += Time.unscaledDeltaTime;
                     yield return null;
                 }
-                // The last slide never fades. After its hold the loop exits to the scene change.
-                if (index == textures.Length - 1) break;
-
-                incomingImage.texture = textures[index + 1];
+                // A back press wins over a forward press in the same hold. Update only accepts it
+                // from the second slide on, so the target never drops below zero. A hold that runs
+                // out moves forward.
+                var target = backRequested ? index - 1 : index + 1;
+                // The last slide never fades forward. After its hold the loop exits to the scene
+                // change.
+                if (target == textures.Length) break;
+
+                incomingImage.texture = textures[target];
                 for (var elapsed = 0f; elapsed < fadeDuration; )
                 {
                     if (GamePauseMenu.IsPaused)
@@ -172,6 +187,7 @@
                 // transparent again so the next fade starts from zero.
                 currentImage.texture = incomingImage.texture;
                 incomingImage.color = new Color(1f, 1f, 1f, 0f);
+                index = target;
             }
 
             if (currentSequence == Sequence.AfterExaminer)
@@ -202,12 +218,17 @@
             // No seal is here to take Escape, so the slideshow opens and closes the pause menu itself.
             if (!changingScene && Keyboard.current?.escapeKey.wasPressedThisFrame == true) GamePauseMenu.Toggle();
             if (changingScene || GamePauseMenu.IsPaused) return;
-            // Presses are ORed in and held until Start resets the flag, so a press between Start's
+            // Presses are ORed in and held until Start resets the flags, so a press between Start's
             // checks is not lost.
             advanceRequested = advanceRequested ||
                 (Keyboard.current?.spaceKey.wasPressedThisFrame ?? false) ||
                 (Keyboard.current?.enterKey.wasPressedThisFrame ?? false) ||
                 (Mouse.current?.leftButton.wasPressedThisFrame ?? false);
+            // Going back is read only when enabled and a previous slide exists, so a press on the
+            // first slide is ignored instead of ending its hold.
+            backRequested = backRequested || (allowGoingBack && currentSlide > 0 &&
+                ((Keyboard.current?.backspaceKey.wasPressedThisFrame ?? false) ||
+                (Mouse.current?.rightButton.wasPressedThisFrame ?? false)));
         }
 
         private void BuildCanvas()
@@ -238,8 +259,9 @@
             currentSlide = index;
             slideCount = total;
             lastEnglish = LocalizationManager.IsEnglish;
-            // For the six prologue slides in English, index 2 gives "Space / Enter / LMB — next
-            // 3/6", and index 5 ends with "start the game     6/6".
+            // For the six prologue slides in English, index 0 gives "Space / Enter / LMB — next
+            // 1/6", index 2 gives "Space / Enter / LMB — next     Backspace / RMB — back     3/6",
+            // and index 5 ends with "start the game     Backspace / RMB — back     6/6".
             var last = index == total - 1
                 ? currentSequence switch
                 {
@@ -248,8 +270,13 @@
                     _ => LocalizationManager.Text("начать игру", "start the game")
                 }
                 : LocalizationManager.Text("дальше", "next");
+            // The back part appears only when a previous slide exists and going back is allowed.
+            var back = allowGoingBack && index > 0
+                ? "     " + LocalizationManager.Text("Backspace / ПКМ", "Backspace / RMB") + " — "
+                    + LocalizationManager.Text("назад", "back")
+                : string.Empty;
             hintText.text = LocalizationManager.Text("Пробел / Enter / ЛКМ", "Space / Enter / LMB")
-                + " — " + last + "     " + (index + 1) + "/" + total;
+                + " — " + last + back + "     " + (index + 1) + "/" + total;
         }
 
         private void BuildHint(Transform parent)
@@ -262,7 +289,8 @@
             rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0f);
             rectTransform.pivot = new Vector2(0.5f, 0f);
             rectTransform.anchoredPosition = new Vector2(0f, 24f);
-            rectTransform.sizeDelta = new Vector2(870f, 58f);
+            // Wide enough for the forward and back parts on one unwrapped line.
+            rectTransform.sizeDelta = new Vector2(1240f, 58f);
             panel.color = new Color(0.06f, 0.1f, 0.13f, 0.72f);
             // Raycasts are off because input is read from the devices in Update, not through UI
             // events.
